In the rage arena, Herobrine can be sent back from the lava only to come down in it again. The hunt for a landing spot checks that he fits and isn't walled in, but never checks the lava, so a spot below the surface counts as good. When nothing suitable turns up he lands where he already was, which may also be under the lava. Returns and short blinks should both bring him down clear of it whenever there is open room above. Outside the arena, landing must work exactly as it does now.

The lava rule already exists in the per-frame update. When he is in the rage fight, the arena is up and his position is lower than LavaY plus 0.05, he is sent back near the player. That position is his feet, since the capsule helpers build upward from it. So the code has a clear idea of what being in the lava means; the trouble is that only the rescue knows it, and the hunt that picks his next position doesn't.

The hunt draws random candidates, and each has two ways to be thrown out: he doesn't fit there, or the centre is sealed inside something solid. Neither mentions LavaY. Because his feet can get below the surface at all, the lava is probably not part of the geometry those physics queries see, and in that case open space under the surface passes both tests as easily as open space above it.

The draw makes this quite reachable. For a return, a direction from the unit sphere has its vertical part scaled by 0.4 and is then normalized, so most directions are flattish but a steep one stays steep. It is stretched to between 5 and 9 and measured from the player's centre, with the feet another 1.125 lower. A player fighting a few units above the lava therefore has a good share of candidates below it.

Take the player's centre 3 above LavaY, a normalized vertical part of -0.6 and a distance of 8. The candidate's centre is 4.8 below the player, so 1.8 below the lava, and the feet are 2.925 below it. Today that goes forward as a normal candidate if the space is open. Should it win, the next time the update reaches its lava check the condition holds and the whole return begins again, portal and sound included.

The second gap is the end of the hunt. After one second the best spot so far is used, even if that is only the starting position, as the comment there admits. For a hunt that began because he was in the lava, the starting position is the lava. In a cramped part of the arena where no candidate fits, he can be put down exactly where he was and rescued again, without ever leaving.

I want the rescue and the hunt to ask the same question, so the condition becomes one small helper, BelowLavaLine, taking feet and a margin. The rescue keeps passing 0.05, so it triggers at precisely the same height as before. The hunt passes a larger clearance of 0.5. Landing right at the trigger height would let the slightest dip set the rescue off again, and half a unit gives him some room without ruling out low spots near the player.

Rejecting wet candidates would be the shortest answer, but the number of tries is fixed, and close to the lava a large part of them would be spent on nothing. Clamping the height to just above the surface isn't good either: a steep downward draw would be squeezed up toward the player, losing the minimum distance the draw is meant to keep. Turning the vertical part of the hop upward keeps both the horizontal bearing and the length, so a mirrored candidate is exactly as far from the player as the drawn one.

With the numbers above, the mirrored hop puts the centre 4.8 above the player, which is 7.8 above the lava, and the feet 6.675 above it. That clears the margin and goes on to the usual room and solid tests. If the hop already points upward, or the origin is so low that mirroring doesn't help, the candidate is simply refused. That matters when the player is in the lava too, where neither direction need be dry.

Both kinds of hop need this, and they measure from different places: a blink goes from his feet and uses his current height, a return goes from the player's centre and uses his full one. Writing the mirror into each branch would repeat the same delicate arithmetic. I'd rather have one method, DrawSpot, that makes the hop, handles the lava and runs the two existing tests. The flattening factors, the ranges and the order of the two random draws stay as they are, so outside the arena the same draws give the same candidates.

For the fallback I considered leaving the hunt running until something dry appears, but the time limit exists so that he does come back, and dropping it could keep him away indefinitely. Raising the chosen spot is more predictable. LiftOffLava leaves a dry spot untouched; for a wet one it climbs in steps of 0.5 up to 12, looking for a height that clears the margin, has room for his full height and isn't sealed in. If that column is blocked, it tries the column above the player's head.

Suppose nothing fits and he is 1.2 below the lava. Today he lands at that same depth. With the lift, steps up to 1.5 reach only 0.3 above the surface, which is inside the margin, and the step of 2.0 puts his feet 0.8 above it. If there is room he lands there. I apply this to whatever the hunt chose, not only to the untouched starting position, which also covers a surface that might move while the hunt is under way.

There remains a case I can't solve by placement: both columns blocked all the way up. Then the spot comes back unchanged and the behaviour is what it is today, which seems better than forcing him into a wall. The cost is bounded, at 25 heights in each of two columns, and it is only paid when the chosen spot is wet. The route search may also have its own view of lava along the way, but that concerns the path and not the landing, so I leave it alone.

Nothing changes for the rest of the program. The storm-call code calls Return(pl, true), and that signature stays as it is, as do the finishing steps for returns and blinks, which still receive a single position. The new helper is false whenever the rage fight or the arena isn't active, so there DrawSpot never mirrors and LiftOffLava hands the spot straight back. The comments that describe the hunt and its time limit have to mention the lava, since they would otherwise promise something no longer quite true.

A test should fix the arena's lava height and check that a downward hop into it comes out above the margin at an unchanged distance, for returns and blinks alike. It should check that an upward hop still below the margin is refused, and that a hunt with no fitting candidate ends above the lava when the column over him is open. It should also pin the boundary: feet at exactly LavaY plus the margin count as dry, because the comparison is strict. Finally, with the arena down, seeded draws should give the same spots as now.

@@ -184,7 +184,7 @@
 
     // Starts the hunt for a spot to come back to near the player. The search runs over the
     // following frames in StepSpot and lands him at the best spot found, even when none is
-    // open.
+    // open. In the rage arena that spot is kept out of the lava wherever there's room above it.
     void Return(ENT_Player pl, bool rested = false)
     {
         FireballAbort();
@@ -206,7 +206,8 @@
     }
 
     // One frame's worth of the hunt for a landing spot. Random candidates are probed
-    // (fits, not inside solid, a clear sweep to the player) within a small per-frame time
+    // (fits, not inside solid, out of the rage arena's lava, a clear sweep to the player)
+    // within a small per-frame time
     // budget; at most two candidates without a clear line get a path search, stepped over
     // the following frames. Once enough are tried, or time is up, he lands at the best spot
     // found. A blink goes the same way, only with a shorter hop from where he stands.
@@ -226,7 +227,8 @@
             float age = Time.time - sp.startedAt;
             bool hungry = age >= 0.5f;
             // After one second any running path search is dropped and the best spot so far is
-            // used, even if it is only the starting position.
+            // used, even if it is only the starting position; LiftOffLava then raises it if it
+            // lies in the arena's lava.
             if (age >= 1f) { sp.astar = null; break; }   // out of time: take the best found
 
             // What's left of this frame's budget: 1.5 ms, 4 ms once the hunt runs long.
@@ -251,28 +253,9 @@
             // tries.
             if (sp.tried >= tries || (!sp.blink && sp.bestScore >= 22f)) break;
             sp.tried++;
-            var dir = UnityEngine.Random.onUnitSphere;
-            Vector3 centre, crouched;
-            if (sp.blink)
-            {
-                // A blink: a short, flattened hop from where he stands.
-                dir.y *= 0.3f;
-                // Here crouched holds the feet position and is tested at his current height.
-                crouched = from + dir.normalized * UnityEngine.Random.Range(4f, 8f);
-                if (!Fits(crouched, height)) continue;
-                centre = crouched + Vector3.up * (height * 0.5f);
-                if (InsideSolid(centre)) continue;
-            }
-            else
-            {
-                dir.y *= 0.4f;
-                dir.Normalize();
-                centre = around + dir * UnityEngine.Random.Range(5f, 9f);
-                // For a return the candidate is the body centre; the feet sit 1.125 below it.
-                crouched = centre - Vector3.up * 1.125f;       // feet at waist height
-                if (!Fits(crouched, Height)) continue;             // enough headroom to straighten up
-                if (InsideSolid(centre)) continue;
-            }
+            // A blink hops from where he stands, a return lands around the player. Here crouched
+            // holds the feet position.
+            if (!DrawSpot(sp.blink, sp.blink ? from : around, out var centre, out var crouched)) continue;
             var delta = around - centre;
             var dist = delta.magnitude;
             var toFeet = centre - Vector3.up * 1.125f;
@@ -299,8 +282,59 @@
 
         // Cleared before finishing so UpdateInner stops calling StepSpot from the next frame.
         spot = null;
-        if (sp.blink) FinishBlink(sp.best);
-        else FinishReturn(sp.best, sp.bestScore, sp.rested);
+        // With nothing better found, best may still be the lava he started in.
+        var best = LiftOffLava(sp.best, around);
+        if (sp.blink) FinishBlink(best);
+        else FinishReturn(best, sp.bestScore, sp.rested);
+    }
+
+    // How far above the lava his feet must be for a landing. More than the 0.05 that sends him
+    // away again, so a small dip after landing doesn't start another return.
+    const float SpotLavaClearance = 0.5f;
+
+    // True when feet are lower than margin above the rage arena's lava; never outside the arena.
+    bool BelowLavaLine(Vector3 feet, float margin)
+        => rage && EndDimension.ArenaUp && feet.y < EndDimension.LavaY + margin;
+
+    // Draws one random landing candidate around origin: his own feet for a blink, the player's
+    // centre for a return. False when it lies in the lava, he doesn't fit, or it's sealed in.
+    bool DrawSpot(bool blink, Vector3 origin, out Vector3 centre, out Vector3 feet)
+    {
+        var dir = UnityEngine.Random.onUnitSphere;
+        // Flattened, a blink a little more than a return.
+        dir.y *= blink ? 0.3f : 0.4f;
+        dir.Normalize();
+        var hop = dir * (blink ? UnityEngine.Random.Range(4f, 8f) : UnityEngine.Random.Range(5f, 9f));
+        // A blink is measured feet to feet. For a return the hop ends at the body centre; the
+        // feet sit 1.125 below it.
+        var waist = blink ? Vector3.zero : Vector3.up * 1.125f;
+        feet = origin + hop - waist;
+        if (hop.y < 0f && BelowLavaLine(feet, SpotLavaClearance))
+        {
+            // A hop down into the lava goes up by as much instead, at the same distance, so the
+            // limited tries aren't used up on spots he can't land at.
+            hop.y = -hop.y;
+            feet = origin + hop - waist;
+        }
+        centre = blink ? feet + Vector3.up * (height * 0.5f) : origin + hop;
+        if (BelowLavaLine(feet, SpotLavaClearance)) return false;
+        // A return needs enough headroom to straighten up; a blink keeps his current height.
+        return Fits(feet, blink ? height : Height) && !InsideSolid(centre);
+    }
+
+    // Raises a landing spot that lies in the lava to the lowest open height over it, or failing
+    // that, over the player's head. With both blocked the spot comes back unchanged.
+    Vector3 LiftOffLava(Vector3 feet, Vector3 around)
+    {
+        if (!BelowLavaLine(feet, SpotLavaClearance)) return feet;
+        foreach (var column in new[] { feet, around + Vector3.up * 1.5f })
+            for (float up = 0f; up <= 12f; up += 0.5f)
+            {
+                var at = column + Vector3.up * up;
+                if (BelowLavaLine(at, SpotLavaClearance)) continue;
+                if (Fits(at, Height) && !InsideSolid(at + Vector3.up * 1.125f)) return at;
+            }
+        return feet;
     }
 
     // The way outranks everything: a reachable spot always beats one that isn't. Between
@@ -505,7 +539,7 @@
         }
 
         // In the rage arena's lava: back near the player in a moment.
-        if (rage && EndDimension.ArenaUp && transform.position.y < EndDimension.LavaY + 0.05f)
+        if (BelowLavaLine(transform.position, 0.05f))
         {
             Plugin.Log.LogInfo("[herobrine] rage: in the lava - back near the climber");
             HerobrineFX.Portal(transform.position, transform.position, 0.4f, Height);
